Beginning an effect sets the depth and alpha-blend states of the graphics device for the current render pass, and ending the effect leaves them that way. Whatever draws next inherits them, so a renderer that mixes effects with its own drawing must reset the states by hand. Let whoever creates an effect manager ask for depth test, depth write and alpha blending to return, when an effect ends, to what they were before it was begun. This must also hold when one effect replaces another. Managers created as they are today must behave exactly as now.

BeginEffect calls Begin on the effect and then switches on renderSet.CurrentRenderPass to set device states. EndEffect does only half of the reverse: it calls End and sets currentEffect to null. Nothing records what the device held beforehand, so the pass settings outlive the effect they were meant for. The Debug comment already hints at this, since it says DepthBufferEnable keeps whatever the previous pass set.

Take a Debug pass on a device that holds DepthBufferWriteEnable false and AlphaBlendEnable false. The Debug case sets both to true. Under the present lines, both are still true after EndEffect, and any drawing that follows writes depth and blends without having asked for it. With restoring switched on, the two false values are kept before the effect begins and written back after it ends, so the device reads false and false again. With restoring off, the result stays true and true.

I want this as a choice made at construction, not as new default behaviour. The two render working sets that create an EffectManager pass only themselves, and later drawing may well lean on the states an effect leaves behind. A second constructor taking a bool covers the need. It chains to the existing one, which stays as it is, and the new field defaults to false, so those callers get what they get today. A settable property would be an alternative, but flipping it while an effect is active could restore values that were never kept. Fixing the choice at construction rules that out.

The position of the two steps matters. I read the states just before currentEffect.Begin(renderSet), because an effect may touch device states itself when it begins, and reading afterwards would keep the wrong values. For the same reason I write them back after currentEffect.End(), so that nothing the effect does while ending can override the restored values. If Begin throws, the values have already been kept and a later EndEffect can still put them back.

Replacing one effect with another needs no separate handling. BeginEffect ends a different active effect first, so the old effect's states are undone before the new effect's starting point is read. If the device starts with AlphaBlendEnable false and a Transparent effect is followed by a Debug one, blending goes to true, back to false, then to true, and finally to false. Each effect therefore keeps the same starting value, and one set of three fields is enough. Asking again for the active name keeps the effect running without a second Begin, so the kept values are not overwritten by the effect's own settings.

One consequence deserves a comment. Debug does not set DepthBufferEnable, so today it takes on what the previous pass left. When restoring is on, the previous effect's value has been undone by then, and Debug sees the value from before that effect. That is the point of the option, but it makes the existing comment incomplete, so I extend it. The summary at the top of the file also needs to mention the new behaviour of EndEffect.

I limit restoring to DepthBufferWriteEnable, DepthBufferEnable and AlphaBlendEnable, the states this class manages. A general snapshot of the device would cost more and could undo settings that belong to others. The option does have a limit: if a caller changes one of these three by hand while an effect is active, that change is lost when the effect ends. It also reads states back from the device, and whether every device setup used here permits that still has to be checked, which is another reason to leave it off by default.

A test should use a device with known values in all three states, begin and end an effect in the Debug pass, and expect the original values with restoring on and the pass values with it off. A second test should switch between two effects and then end the last one, expecting the values from before the first. A third should ask twice for the same name before ending, to pin down that the values are kept only once.

@@ -2,7 +2,8 @@
  * Tracks the one effect currently begun on a render working set. BeginEffect ends any different
  * active effect, fetches the named one from EffectCache, begins it and sets depth and alpha-blend
  * device states for the current render pass. EndEffect ends the effect and clears the slot. Asking
- * again for the active name keeps it running without beginning it a second time.
+ * again for the active name keeps it running without beginning it a second time. A manager built to
+ * restore device states also puts depth and alpha-blend states back when an effect ends.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +17,22 @@
         /// </summary>
         IRenderWorkingSet renderSet;
         IEffect currentEffect;
+
+        // Device states found before the current effect was begun. Only kept when
+        // restoreDeviceStates is set.
+        bool restoreDeviceStates;
+        bool previousDepthBufferWriteEnable;
+        bool previousDepthBufferEnable;
+        bool previousAlphaBlendEnable;
+
+        /// <param name="renderSet">The working set that effects are begun on</param>
+        /// <param name="restoreDeviceStates">true: ending an effect puts the depth and alpha-blend
+        /// states back to what they were before it was begun, false: they are left as they are</param>
+        public EffectManager(IRenderWorkingSet renderSet, bool restoreDeviceStates)
+            : this(renderSet)
+        {
+            this.restoreDeviceStates = restoreDeviceStates;
+        }
 
         public EffectManager(IRenderWorkingSet renderSet)
 	    {
@@ -56,6 +73,12 @@
 
             if (currentEffect != null)
             {
+                // Read before Begin, since the effect may change device states itself.
+                if (restoreDeviceStates)
+                {
+                    KeepDeviceStates();
+                }
+
                 currentEffect.Begin(renderSet);
 
                 //Set some render states in device  
@@ -78,7 +101,8 @@
                         renderSet.RenderServices.GraphicsDevice.RenderState.AlphaBlendEnable = true;
                         break;
                     // Debug does not touch DepthBufferEnable, so it keeps whatever the previous
-                    // pass set.
+                    // pass set, or the value from before that pass when device states are
+                    // restored.
                     case RenderPass.Debug:
                         renderSet.RenderServices.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
                         renderSet.RenderServices.GraphicsDevice.RenderState.AlphaBlendEnable = true;
@@ -115,6 +139,25 @@
             
             currentEffect.End();
             currentEffect = null;
+
+            if (restoreDeviceStates)
+            {
+                PutBackDeviceStates();
+            }
+        }
+
+        void KeepDeviceStates()
+        {
+            previousDepthBufferWriteEnable = renderSet.RenderServices.GraphicsDevice.RenderState.DepthBufferWriteEnable;
+            previousDepthBufferEnable = renderSet.RenderServices.GraphicsDevice.RenderState.DepthBufferEnable;
+            previousAlphaBlendEnable = renderSet.RenderServices.GraphicsDevice.RenderState.AlphaBlendEnable;
+        }
+
+        void PutBackDeviceStates()
+        {
+            renderSet.RenderServices.GraphicsDevice.RenderState.DepthBufferWriteEnable = previousDepthBufferWriteEnable;
+            renderSet.RenderServices.GraphicsDevice.RenderState.DepthBufferEnable = previousDepthBufferEnable;
+            renderSet.RenderServices.GraphicsDevice.RenderState.AlphaBlendEnable = previousAlphaBlendEnable;
         }
 
         public void Reset()
